AssemblyInfoService hides almost everything that goes wrong on Android. The Play Store version check returns false on any failure, whether the network failed, the page layout changed or the HTTP status was bad, and it gives no hint which. The store label can silently go missing, and then a stale stored version is used. Permission prompts leave no trace of what was asked or answered. A missing store app is swallowed without a word. I want each of these paths to report to the device log what happened and with which values, with no change to results, stored settings or exceptions.

The service is where the Android app decides whether to nag for an update, asks for runtime permissions and opens the store. Almost none of that leaves a trace today. `IsLatestVersion` wraps the whole check in `catch (Exception)` and returns false. A DNS failure, a 4xx or 5xx page, an HTML layout that no longer has a `Current Version` element, or an index error on `NextSibling.ChildNodes[0].ChildNodes[0]` all look the same to anyone reading the device output, which is to say they look like nothing. The same is true of "the store version was read fine and simply isn't newer". Someone asking why users are never prompted to update has no way to tell these cases apart.

The quiet case that worries me most is the label lookup. When `currentValueNode` is null, `Helpers.Settings.AppStoreVersion` is left holding whatever an earlier run stored. The comparison then goes ahead against that old value. The method can keep returning a confident answer for weeks after the scrape stopped working. A warning in the `else` branch of that `if` costs nothing. It should name the label, give the length of the page that was searched and give the stored version that is being kept, or `(none)`. This is the line that tells a maintainer the page layout has moved.

The HTTP response is never checked either. `request.Result` is used straight away and its content is parsed whatever the status. I do not want to start throwing or returning early on a non-success status, because that would change behaviour. The page body is still parsed today, and I leave that alone. What I add is a warning when `IsSuccessStatusCode` is false, giving the numeric and named status. That way a 404 or a consent redirect shows up before the "label not found" warning that will probably follow it.

For the comparison itself I log the outcome of each branch, not every intermediate value. When the three-part comparison stores the market link, an info line names both versions and says the link was stored. When the two-part comparison returns true, an info line gives the store and installed versions together with their standardized `major.minor` strings, since that is the exact comparison that decided the answer. The plain false path gets a debug line. When `AppStoreVersion` is null I log a warning with the installed version. I leave both `!= null &&` conditions exactly as they are. The new null check only logs and does not return, so the control flow and every value written to `Helpers.Settings` stay the same.

Here are two examples. With store `1.3.0` and installed `1.2.9`, the method today sets the update link and returns true, and says nothing. Under the new lines it does the same, and it also logs that the link was stored and that `1.3.0 (001003)` is ahead of `1.2.9 (001002)`. With store `1.2.10` and installed `1.2.9`, it sets the link, logs that, then finds `001002` equal to `001002`, logs the debug line that there is no major.minor update, and returns false. That split is what puzzles people: an update link exists but no prompt appears. The log now makes it plain.

The catch block gets a variable, and the error is logged with `{ex}` rather than `ex.Message`. `.Result` wraps failures in an `AggregateException`, whose message alone is unhelpful. Its `ToString()` carries the inner exception and the stack, which shows whether the failure was in the network call or in the node-walking chain. The method still returns false.

I use `Android.Util.Log` with a single `LOG_TAG` constant, fully qualified at each call. The file already reaches into the `Android.*` namespaces by full name, for example `Android.Net.Uri.Parse` and `Android.OS.Build.VERSION.SdkInt`. Leaving the imports alone also avoids any chance of a new `using Android.Util;` bringing in a name that clashes with `Permission` or the `Application` alias. `System.Diagnostics.Debug` is an option, but it disappears in release builds, and release builds are where the store check and the permission prompts matter.

`OpenAppStore` catches `ActivityNotFoundException` under a comment and does nothing. I keep the swallow, since callers rely on the call not throwing, but I log a warning with the URL and the exception message. I also add a debug line just before `StartActivity` saying which URL is being opened, so a success can be told apart from a silent failure.

The two permission methods have a more subtle gap. Each subscribes to a MessagingCenter key, `"100002"` or `"100003"`, then calls `RequestPermissions` and awaits the `TaskCompletionSource`. The handler indexes `permission[0]` directly. If the result arrives with an empty array, which Android can send when the request is interrupted, that line throws inside the messaging callback. The task then never completes and the caller hangs with no explanation. I do not change that behaviour here, because that is a separate fix. I do log the received result at the top of the handler, before it is indexed, through a small private helper. The helper describes the array as `null`, `empty` or a comma-joined list of the `Permission` values, so the log line itself can never throw. A hang then leaves a clear "result ... is empty" line right before it.

Around the request I add an info line saying the permission is denied and is being requested with its code. The "already granted" branch and the "API level below 23" branch each get a debug line, and the SDK line shows the actual level. To do that, the two bare `else return true;` branches become braced blocks that still return true. The storage and camera methods mirror each other, so both get the same treatment, and their messages differ only in the method name, the permission and the key. The helper goes right after the camera method and uses `string.Join` together with `Select` from the `System.Linq` that is already imported.

For the output paths I add one debug line in `GetOutputPath` with the final path it returns, now held in a local first. `GetUniquePath` gets a debug line only when a name collision forced a suffix. After the loop `i` is still 1 if the first name was free, and at least 2 once `_1` or later was used. So `i > 1` is exactly the collision case. For example, with `IMG_1.jpg` already present, the line reports that `IMG_1.jpg` exists in the folder and that `IMG_1_1.jpg` is used instead. The returned paths do not change.

There are edge cases in the logging itself. The info line in `IsLatestVersion` that calls `standarlizeVersion` sits inside the branch whose condition has already checked `AppStoreVersion != null` and already run the same calls. So it cannot introduce a null dereference that was not already there. The label warning reads `result.Length`, and `result` is the string from `ReadAsStringAsync`, so it is set by then. The `?? "(none)"` covers the first run, before any version has been stored.

A test should pin down the following. `IsLatestVersion` still returns the same booleans for the `1.3.0`/`1.2.9` and `1.2.10`/`1.2.9` pairs, and still sets `UpdateVersionURL` in both. A page without the label keeps the previous `AppStoreVersion`. A forced exception still returns false. On the file side, `GetUniquePath` must still produce `IMG_1_2.jpg` when `IMG_1.jpg` and `IMG_1_1.jpg` exist. The permission helper should be checked on a null array, an empty array and a one-element array, since its whole point is that it never throws.

No public member changes its name, signature or result. The only additions are the log constant and a private helper. Every message is local to the device log, and nothing sent to a server or saved in settings depends on it.

@@ -22,6 +22,7 @@
     public class AssemblyInfoService : IAssemblyInfoService
     {
         private const string APP_STORE_CURRENT_VERSION = "Current Version";
+        private const string LOG_TAG = "AssemblyInfoService";
 
         public AssemblyInfoService()
         {
@@ -68,11 +69,13 @@
                 intent.SetFlags(ActivityFlags.ClearTop);
                 intent.SetFlags(ActivityFlags.NoAnimation);
                 intent.SetFlags(ActivityFlags.NewTask);
+                Android.Util.Log.Debug(LOG_TAG, $"OpenAppStore: opening {url}");
                 Application.Context.StartActivity(intent);
             }
-            catch (ActivityNotFoundException)
+            catch (ActivityNotFoundException ex)
             {
                 //oops! No app to run this intent
+                Android.Util.Log.Warn(LOG_TAG, $"OpenAppStore: no activity can handle '{url}': {ex.Message}");
             }
         }
 
@@ -90,6 +93,8 @@
                     var request = client.GetAsync($"https://play.google.com/store/apps/details?hl=en_CA&id={GetAppName()}");
                     request.GetAwaiter();
                     var raw = request.Result;
+                    if (!raw.IsSuccessStatusCode)
+                        Android.Util.Log.Warn(LOG_TAG, $"IsLatestVersion: store page returned {(int)raw.StatusCode} {raw.StatusCode}");
                     var content = raw.Content.ReadAsStringAsync();
                     content.GetAwaiter();
                     var result = content.Result;
@@ -102,24 +107,39 @@
                     if (currentValueNode != null)
                     {
                         Helpers.Settings.AppStoreVersion = currentValueNode.NextSibling.ChildNodes[0].ChildNodes[0].InnerHtml;
+                        Android.Util.Log.Debug(LOG_TAG, $"IsLatestVersion: store page lists version {Helpers.Settings.AppStoreVersion}");
                     }
+                    else
+                    {
+                        Android.Util.Log.Warn(LOG_TAG, $"IsLatestVersion: '{APP_STORE_CURRENT_VERSION}' label not found in {result.Length} characters of store page, keeping stored version {Helpers.Settings.AppStoreVersion ?? "(none)"}");
+                    }
                 }
                 Helpers.Settings.CurrentVersion = GetAssemblyVersion();
+                if (Helpers.Settings.AppStoreVersion == null)
+                    Android.Util.Log.Warn(LOG_TAG, $"IsLatestVersion: no store version known, installed version is {Helpers.Settings.CurrentVersion}");
                 // A newer store version in any of the first three parts only stores the market
                 // link. Example: store 1.2.10 against installed 1.2.9 compares 001002010 with
                 // 001002009, so the link is set.
                 if (Helpers.Settings.AppStoreVersion != null && standarlizeVersion(Helpers.Settings.AppStoreVersion, 3).CompareTo(standarlizeVersion(Helpers.Settings.CurrentVersion, 3)) > 0)
+                {
                     Helpers.Settings.UpdateVersionURL = "market://details?id=" + GetAppName();
+                    Android.Util.Log.Info(LOG_TAG, $"IsLatestVersion: store {Helpers.Settings.AppStoreVersion} is newer than installed {Helpers.Settings.CurrentVersion}, update link stored");
+                }
 
                 // Only a difference in the first two parts returns true. Example: 1.2.10 against
                 // 1.2.9 gives equal 001002 strings and returns false, while 1.3.0 against 1.2.9
                 // gives 001003 over 001002 and returns true.
                 if (Helpers.Settings.AppStoreVersion != null && standarlizeVersion(Helpers.Settings.AppStoreVersion, 2).CompareTo(standarlizeVersion(Helpers.Settings.CurrentVersion, 2)) > 0)
+                {
+                    Android.Util.Log.Info(LOG_TAG, $"IsLatestVersion: store {Helpers.Settings.AppStoreVersion} ({standarlizeVersion(Helpers.Settings.AppStoreVersion, 2)}) is ahead of installed {Helpers.Settings.CurrentVersion} ({standarlizeVersion(Helpers.Settings.CurrentVersion, 2)}), returning true");
                     return true;
+                }
+                Android.Util.Log.Debug(LOG_TAG, $"IsLatestVersion: no major.minor update from installed {Helpers.Settings.CurrentVersion}, returning false");
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LOG_TAG, $"IsLatestVersion: version check failed, returning false: {ex}");
                 return false;
             }
         }
@@ -180,6 +200,7 @@
                     var tsk = new System.Threading.Tasks.TaskCompletionSource<bool>();
                     MessagingCenter.Subscribe<object, Permission[]>(this, "100002", (sender, permission) =>
                     {
+                        Android.Util.Log.Info(LOG_TAG, $"CheckAndRequestStoragePermission: result for request 100002 is {DescribePermissionResult(permission)}");
                         if (permission[0] == Permission.Granted)
                         {
                             tsk.SetResult(true);
@@ -192,14 +213,21 @@
                         MessagingCenter.Unsubscribe<object, Permission[]>(this, "100002");
                     });
 
+                    Android.Util.Log.Info(LOG_TAG, "CheckAndRequestStoragePermission: read storage is denied, requesting it with code 100002");
                     Initializer.CurrentContext.RequestPermissions(new string[] { Android.Manifest.Permission.ReadExternalStorage }, 100002);
                     return await tsk.Task;
                 }
                 else
+                {
+                    Android.Util.Log.Debug(LOG_TAG, "CheckAndRequestStoragePermission: read storage already granted");
                     return true;
+                }
             }
             else
+            {
+                Android.Util.Log.Debug(LOG_TAG, $"CheckAndRequestStoragePermission: API level {(int)Android.OS.Build.VERSION.SdkInt} grants read storage at install");
                 return true;
+            }
         }
 
         /// <summary>
@@ -214,6 +242,7 @@
                     var tsk = new System.Threading.Tasks.TaskCompletionSource<bool>();
                     MessagingCenter.Subscribe<object, Permission[]>(this, "100003", (sender, permission) =>
                     {
+                        Android.Util.Log.Info(LOG_TAG, $"CheckAndRequestCameraPermission: result for request 100003 is {DescribePermissionResult(permission)}");
                         if (permission[0] == Permission.Granted)
                         {
                             tsk.SetResult(true);
@@ -226,14 +255,33 @@
                         MessagingCenter.Unsubscribe<object, Permission[]>(this, "100003");
                     });
 
+                    Android.Util.Log.Info(LOG_TAG, "CheckAndRequestCameraPermission: camera is denied, requesting it with code 100003");
                     Initializer.CurrentContext.RequestPermissions(new string[] { Android.Manifest.Permission.Camera }, 100003);
                     return await tsk.Task;
                 }
                 else
+                {
+                    Android.Util.Log.Debug(LOG_TAG, "CheckAndRequestCameraPermission: camera already granted");
                     return true;
+                }
             }
             else
+            {
+                Android.Util.Log.Debug(LOG_TAG, $"CheckAndRequestCameraPermission: API level {(int)Android.OS.Build.VERSION.SdkInt} grants camera at install");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes a permission result array for logging without assuming it holds an entry.
+        /// </summary>
+        private static string DescribePermissionResult(Permission[] permission)
+        {
+            if (permission == null)
+                return "null";
+            if (permission.Length == 0)
+                return "empty";
+            return string.Join(", ", permission.Select(p => p.ToString()));
         }
 
         /// <summary>
@@ -259,7 +307,9 @@
 		    {
 			name = "IMG_" + strIndex +  "." + ext;
 		    }
-		    return GetUniquePath(path, name);
+		    string outputPath = GetUniquePath(path, name);
+		    Android.Util.Log.Debug(LOG_TAG, $"GetOutputPath: {outputPath}");
+		    return outputPath;
         }
 
         /// <summary>
@@ -279,6 +329,8 @@
             while (System.IO.File.Exists(System.IO.Path.Combine(path, nname)))
                 nname = name + "_" + (i++) + ext;
 
+            if (i > 1)
+                Android.Util.Log.Debug(LOG_TAG, $"GetUniquePath: {name}{ext} already exists in {path}, using {nname}");
             return System.IO.Path.Combine(path, nname);
         }
     }
